Store, item and race links on the activity panel take a global lock, then wait for a reply before leaving. If the panel is disabled first, its listeners go away and the lock stays held, which can leave the player unable to tap anything. A reply that arrives after the panel is enabled again can also pull the player to a screen they no longer asked for.

Race-list replies are worse: any one received while the panel is open triggers the jump, even if the race link was never tapped. Each link should act only on its own live request, and disabling the panel should abandon that request and free its lock.

The three links that need server data follow one pattern: lock under a named key, send a request, and let a reply handler release the key and switch sub-scene. That holds up only if the reply arrives while the panel is still listening, and only if the handler can tell its own reply from someone else's. The present lines fail the first condition for all three links and the second for the race link.

OnPanelDisable removes the listeners, and the last one it removes is the race-list listener. Nothing after that touches a request still in flight. In ReplyLoadStore and ReplyItemList, UnlockAll for "LobbyToStore" and "LobbyToItem" is called only from inside the handler, so once the handler is detached the key has no owner left to release it. The race handler has the same shape with "LobbyToRaceList".

Take the store link. A tap sets _replyStoreRpcCount to 1 and takes "LobbyToStore". Suppose the panel is disabled before the reply. Under the present lines the counter stays 1 and the key stays locked. If the panel is later enabled and the old reply then turns up, the counter goes from 1 to 0, the handler accepts it, and the player is taken to the store because of a tap from an earlier visit. With the new lines, disabling sees a count above zero, unlocks "LobbyToStore" and sets the count to 0. The late reply takes it to -1 and the handler returns.

The race link has no counter at all, and its own comment says that every race-list reply received while subscribed acts. If some other part of the game asks for the race list while this panel is open, ReplyRaceList plays the leaving tween, unlocks a key this panel never took, and switches to "raceList". With a counter starting at 0, that same reply gives -1 and stops. A real tap in DoRewardPlay sets the counter to 1, its reply gives 0, and the jump happens as it does now.

I use the counter scheme the file already has for store and items rather than inventing a request token. The events carry no identifier that this code reads, so a token would have nothing to compare against. Reusing the counters also means an unsolicited reply is treated the same way for all three links, which makes the behaviour easy to predict.

Counters alone do not cover the whole life of a request, though. Once a reply matches, the count is already 0, but when the target sub-scene exists the key is released only in the callback that follows the leaving tween. If the panel is disabled in that window, checking the counters would find nothing pending and the key would still leak. So I also need to remember which keys are held by a departure in progress, and _linkLockKeyList does that.

The list is worth having instead of a single string. Two departures should not overlap, since the lock is meant to stop a second tap, but with one field a second reply would overwrite the first key, and the first callback could no longer recognise its own request and would leave its lock held. With a list, each callback removes its own key and acts only if the removal succeeds. The cost is one small collection that is empty nearly all the time.

That removal check has a second use. PlayTweener probably leaves its finish callback queued if the tween never completes, so a later play could run the leftover callback. Today that callback would switch sub-scene whenever it ran. Now, because disabling clears the list, the leftover finds its key missing and returns before unlocking or switching. I leave the tween's own input handling alone; it is a separate matter from the link requests.

The three tween callbacks are the same apart from the sub-scene name and the key, so I put the tracked version in LeaveForLinkedSubScene and call it from each handler. Writing the bookkeeping three times would make it easy for one link to drift, and the race link already differs from the other two. Inside the callback the order stays as it is now: unlock, then CheckQueueAndSwitchSubScene, then the "sys_ui" sound. The branches for a missing sub-scene stay as they are.

The order also matters for re-entry. Switching sub-scene probably disables this panel, perhaps synchronously from inside the callback. By then the key is out of the list and the counter is 0, so CancelLinkRequests finds nothing to release and cannot unlock twice. That is why the removal comes first rather than after the switch.

CancelLinkRequests runs after the listeners are removed, so no reply can slip in between the release and the detach. It tests for counts greater than zero, not merely different from zero, because ignored replies push the counters negative and a negative count means no request is pending. Resetting all three to zero clears that drift as well. It sits after the early return in OnPanelDisable, so the skipped disable pass still does nothing, just as it does now.

One gap remains. If the player taps the store link, the panel is disabled and enabled again, and the player taps the store link once more before the first reply arrives, the old reply is taken as the answer to the new request. The destination is the one the player just asked for and the second reply is ignored, so I accept it. DoRewardPlay also sets NowWndType to Race before sending, and abandoning the request does not undo that; whichever panel opens next probably sets its own value.

Callers need nothing new. SubSceneActivities fetches the panel through PanelManager under the name "panel_activity", and no public member changes. What does need checking is that the leaving tween is not set up to deactivate the panel before its finish callbacks run. If it were, the disable would cancel the departure and the switch would never happen. The usual order is callbacks first, so I expect this to be fine, but the prefab settings should confirm it.

Tests should pin down a few sequences. A race reply with no tap must leave the panel in place and call neither UnlockAll nor the switch; a tap followed by a reply must unlock once and switch once, for each of the three links. Disabling while a reply is pending must release exactly that link's key, and a reply after the next enable must do nothing. Disabling during the leaving tween must also release the key, and running the leftover callback afterwards must not switch sub-scene. A link whose sub-scene is missing should still release its key straight away.

@@ -6,7 +6,7 @@
  * the entering tween. Each grid row holds several child items, and one flat index (childCount *
  * rowIndex + childIndex) ties filling, drag recycling and clicks to the same record. Store, item
  * and race links send a request first and leave the panel only when the matching reply arrives,
- * holding a named global lock until then.
+ * holding a named global lock until then or until the panel is disabled.
  */
 using UnityEngine;
 using System;
@@ -63,10 +63,16 @@
 		private bool _enteringTweenReady;
 		/// <summary>
 		/// Pending-reply counters: set to 1 just before a request and decremented by the reply
-		/// handler, which acts only when the count reaches exactly zero.
+		/// handler, which acts only when the count reaches exactly zero. Disabling the panel resets
+		/// them to zero.
 		/// </summary>
 		private int _replyItemRpcCount;
 		private int _replyStoreRpcCount;
+		private int _replyRaceRpcCount;
+		/// <summary>
+		/// Lock keys of links whose reply has arrived and whose leaving tween has not finished yet.
+		/// </summary>
+		private List<string> _linkLockKeyList = new List<string>();
 
 		protected override void OnPanelAwake()
 		{
@@ -112,6 +118,62 @@
 			SingletonBase<PlayerData>.Instance.StoreManager.Event.RemoveListener((int)StoreEventType.ReplyLoadStore, ReplyLoadStore);
 			SingletonBase<PlayerData>.Instance.Backpack.Event.RemoveListener((int)BackpackEventType.ReplyItemList, ReplyItemList);
 			SingletonBase<PlayerData>.Instance.Race.Event.RemoveListener((int)RaceEvent.EventType.REPLY_RACE_LIST, ReplyRaceList);
+
+			// No reply can reach the panel any more, so nothing else would release these locks.
+			CancelLinkRequests();
+		}
+
+		/// <summary>
+		/// Abandons every link that is waiting for its reply or for its leaving tween, and releases
+		/// the lock each of them holds.
+		/// </summary>
+		private void CancelLinkRequests()
+		{
+			// Only a positive count is a pending request; ignored replies leave it negative.
+			if(_replyStoreRpcCount > 0)
+			{
+				_linkLockKeyList.Add("LobbyToStore");
+			}
+			if(_replyItemRpcCount > 0)
+			{
+				_linkLockKeyList.Add("LobbyToItem");
+			}
+			if(_replyRaceRpcCount > 0)
+			{
+				_linkLockKeyList.Add("LobbyToRaceList");
+			}
+
+			_replyStoreRpcCount = 0;
+			_replyItemRpcCount = 0;
+			_replyRaceRpcCount = 0;
+
+			foreach(var lockKey in _linkLockKeyList)
+			{
+				SingletonBase<LockManager>.Instance.UnlockAll(lockKey);
+			}
+			_linkLockKeyList.Clear();
+		}
+
+		/// <summary>
+		/// Plays the leaving tween, then releases the link's lock and switches to its sub-scene,
+		/// unless the panel was disabled in between.
+		/// </summary>
+		private void LeaveForLinkedSubScene(string subSceneName, string lockKey)
+		{
+			_linkLockKeyList.Add(lockKey);
+
+			PlayTweener(false, () =>
+			{
+				// The key is gone when CancelLinkRequests has already released the lock.
+				if(_linkLockKeyList.Remove(lockKey) == false)
+				{
+					return;
+				}
+
+				SingletonBase<LockManager>.Instance.UnlockAll(lockKey);
+				SingletonBase<SceneManager>.Instance.CurScene.CheckQueueAndSwitchSubScene (subSceneName, false);
+				SingletonBase<SceneGlobal>.Instance.PlaySound ("sys_ui");
+			});
 		}
 
 		protected override void OnPanelUpdate ()
@@ -460,15 +522,10 @@
 			}
 
 			// The "LobbyToStore" lock taken in DoStore is released in both branches; when the
-			// sub-scene exists, the release waits for the leaving tween.
+			// sub-scene exists, the release waits for the leaving tween or for OnPanelDisable.
 			if(SingletonBase<SceneManager>.Instance.CurScene.GetSubScene ("store") != null)
 			{
-				PlayTweener(false, () =>
-				{
-					SingletonBase<LockManager>.Instance.UnlockAll("LobbyToStore");
-					SingletonBase<SceneManager>.Instance.CurScene.CheckQueueAndSwitchSubScene ("store", false);
-					SingletonBase<SceneGlobal>.Instance.PlaySound ("sys_ui"); 
-				});
+				LeaveForLinkedSubScene("store", "LobbyToStore");
 			}
 			else
 			{
@@ -490,12 +547,7 @@
 
 			if(SingletonBase<SceneManager>.Instance.CurScene.GetSubScene ("item") != null)
 			{
-				PlayTweener(false, () =>
-				{
-					SingletonBase<LockManager>.Instance.UnlockAll("LobbyToItem");
-					SingletonBase<SceneManager>.Instance.CurScene.CheckQueueAndSwitchSubScene ("item", false);
-					SingletonBase<SceneGlobal>.Instance.PlaySound ("sys_ui"); 
-				});
+				LeaveForLinkedSubScene("item", "LobbyToItem");
 			}
 			else
 			{
@@ -599,13 +651,14 @@
 		private void DoRewardPlay()
 		{
 			// When the login manager takes over, the method stops before locking; otherwise
-			// ReplyRaceList releases "LobbyToRaceList".
+			// ReplyRaceList releases "LobbyToRaceList", or OnPanelDisable if that comes first.
 			if(SingletonBase<LoginManager>.Instance.HasNewABHolderAndSwitchToPrelogin())
 			{
 				return;
 			}
 
 			SingletonBase<LockManager>.Instance.LockAll("LobbyToRaceList");
+			_replyRaceRpcCount = 1;
 			SingletonBase<WndTypeManager>.Instance.NowWndType = WndTypeManager.WndType.Race;
 			RpcSender.RaceList();
 		}
@@ -624,16 +677,17 @@
 
 		private void ReplyRaceList(RaceEvent e)
 		{	
-			// No counter here: every race-list reply received while subscribed acts, and the lock
-			// is released in both branches.
+			// Same counter scheme as ReplyLoadStore, paired with DoRewardPlay and the
+			// "LobbyToRaceList" lock, so race lists requested elsewhere are ignored.
+			_replyRaceRpcCount--;
+			if(_replyRaceRpcCount != 0)
+			{
+				return;
+			}
+
 			if(SingletonBase<SceneManager>.Instance.CurScene.GetSubScene("raceList") != null)
 			{
-				PlayTweener(false, () => 
-				{
-					SingletonBase<LockManager>.Instance.UnlockAll("LobbyToRaceList");
-					SingletonBase<SceneManager>.Instance.CurScene.CheckQueueAndSwitchSubScene ("raceList", false);
-					SingletonBase<SceneGlobal>.Instance.PlaySound ("sys_ui"); 
-				});
+				LeaveForLinkedSubScene("raceList", "LobbyToRaceList");
 			}
 			else
 			{
